Every enemy using the nav pursuit component shares the same hard-coded timing: it re-paths every 0.1 to 0.2 seconds, walks for 5 to 10 seconds and runs for 2 to 5. The only way to get a slow shambler, a relentless sprinter or an enemy that never runs is to edit the code. Designers want to set these ranges per enemy prefab in the inspector. Gameplay scripts also need a way to stop an enemy from running at runtime, for example when it is wounded. Existing enemies must keep exactly today's behaviour unless someone changes the settings.

Right now `SetInitialReferences` rolls three values on every enable: `checkRate` from `Random.Range(0.1f, 0.2f)`, `runRate` from `Random.Range(2.0f, 5.0f)` and `walkRate` from `Random.Range(5.0f, 10.0f)`. Those literals are the only place the pursuit rhythm is defined. `Update` then counts `walkTimer` up while `isRunning` is false and flips to running once it passes `walkRate`, then counts `runTimer` and flips back after `runRate`. `AttemptToChaseTarget` reads `isRunning` to decide whether to raise the walk or the run event and which of `enemy_Master.walkSpeed` and `enemy_Master.runSpeed` goes onto the agent. Every enemy built on this component therefore gets the same envelope, and there is no switch to keep one walking.

I want the three ranges as serialized inspector fields, and I want a flag that allows or forbids running. The defaults have to be the current literals: 0.1 and 0.2 for the check rate, 5 and 10 for walking, 2 and 5 for running, and running allowed. Scene setup code adds the component with `AddComponent<Enemy_NavPursue>()`. When Unity adds a component that way, the field initializers take effect, so those enemies roll their timers from the same ranges as today.

I use separate min and max float fields instead of a single value for each gait. The per-enemy randomization is deliberate: the comment in `SetInitialReferences` explains that it staggers re-paths and gait changes across a group. A single number would make every enemy of that prefab switch gait in lockstep. With two fields, a designer can still pin a value by setting min equal to max, because `Random.Range` then returns that value.

The inspector also lets someone type a maximum below its minimum, or a negative time. A negative `checkRate` would only mean a re-path every frame, and a negative walk or run time would make that gait end almost as soon as it starts. Both are nonsense, so I add an `OnValidate` that clamps each minimum to at least zero and each maximum to at least its minimum. It only touches the serialized range fields, so it has no effect at runtime beyond what the inspector already stored. I prefer this to sorting the pair inside `SetInitialReferences`, because the designer sees the corrected values immediately rather than getting silent behaviour that differs from what the inspector shows.

For running, I add a serialized `canRun` bool and a public `CanRun` property so other scripts can change it at runtime. The property only stores the value. The transition is handled in `Update`. That keeps one place where gait changes happen, instead of scattering timer resets into a setter that could run before `SetInitialReferences` has found the agent.

In `Update`, the walk block's condition becomes `isRunning == false && canRun == true`. When running is forbidden, `walkTimer` simply stops counting, and the enemy never enters the run block because `isRunning` stays false. `AttemptToChaseTarget` needs no change. With `isRunning` false it always takes the walk branch, raises `CallEnemyBeginWalkEvent` and sets `walkSpeed`.

The awkward case is forbidding running while the enemy is already running. Left alone, the enemy would keep running until `runTimer` passes `runRate`, because the run block does not look at the flag. So before the walk block I add a check: if `canRun` is false and `isRunning` is true, clear `isRunning`, zero `runTimer` and `walkTimer`, and put `walkSpeed` on the agent. This mirrors `ForceToWalkOnDestinationReached`, which also clears the flag, resets `runTimer` and sets the walk speed. I set the speed directly instead of waiting for the next check. `AttemptToChaseTarget` only sets speed when `remainingDistance` exceeds `stoppingDistance`, so an enemy standing at its stopping distance would otherwise keep its run speed. I guard the speed write with a null check on `navMeshAgent`, matching `DisableThis`, because `SetInitialReferences` only assigns the agent when one exists. The walk event is not raised in that frame. The next path check raises it if the enemy is still on route, which is the same way the timer-driven switch back to walking behaves today.

Zeroing `walkTimer` on that forced drop changes nothing if running is later allowed again. Without it, `walkTimer` would already be 0, because it was zeroed when running began and does not count while the enemy runs. Either way, the enemy walks a full `walkRate` first, which matches the comment on `ForceToWalkOnDestinationReached` about a forced walk lasting a full `walkRate`.

Here is an example with a run already in progress. Take `runRate` at 3.4, the enemy running, and `runTimer` at 1.3 when a script sets `CanRun` to false. Under the present lines nothing stops it: it keeps `runSpeed` for roughly another 2.1 seconds. Under the new lines, the very next `Update` sets `isRunning` to false, both timers to 0 and the agent speed to `walkSpeed`. The walk block is then skipped because `canRun` is false, so the enemy stays walking until the flag is set back to true. From that point `walkTimer` counts from 0 up to the same `walkRate` that was rolled on enable.

A second example is a prefab with min and max walk time both set to 3, run time both at 1.5, and the check rate left at its defaults. Today that enemy would still walk 5 to 10 seconds. With the new fields, `walkRate` and `runRate` come out as exactly 3 and 1.5. Because the comparison is `walkTimer <= walkRate`, the switch happens on the first frame where the timer exceeds 3, so it walks a little over 3 seconds and runs a little over 1.5 in a cycle. The per-prefab variation now lives in data, and the staggering of `checkRate` across a group is untouched.

Some comments become false and need mending. The class header says the component re-paths every 0.1 to 0.2 seconds and alternates gait on randomly sized timers. It should say those are inspector ranges with those defaults, and that running can be turned off. The comment in `SetInitialReferences` that states the walk and run durations becomes a statement about the defaults. The comment above the walk block gains a note that an enemy that may not run keeps walking. The long comment about both blocks running in the same frame stays true, because a switch into running still starts the run timer in the same `Update`.

Death handling is untouched. `DisableThis` still disables the agent and the component, so an enemy ahead of the player still ends up with this component disabled. A test should pin down several things. A component added through `AddComponent` rolls `checkRate` between 0.1 and 0.2 and the gait durations inside the old ranges. With `canRun` false, the agent speed is never set to `runSpeed` across many frames. Clearing `CanRun` while running puts `walkSpeed` on the agent on the next `Update`, even when the enemy is within stopping distance. Finally, `OnValidate` turns a reversed range such as 8 and 4 into 8 and 8.

@@ -1,6 +1,8 @@
 /*
- * Steers the nav agent toward the master's target every 0.1 to 0.2 seconds and alternates between
- * walking and running on randomly sized timers. Each time it re-paths, it raises the matching
+ * Steers the nav agent toward the master's target every few tenths of a second (0.1 to 0.2 by
+ * default) and alternates between walking and running on randomly sized timers whose ranges are
+ * set in the inspector. Running can be switched off there or at runtime through CanRun, in which
+ * case the enemy only walks. Each time it re-paths, it raises the matching
  * master event and sets the agent's speed. Reaching the destination forces a return to walking,
  * and death switches off both the agent and this component.
  */
@@ -21,6 +23,29 @@
 	private float runTimer;
 	private float walkTimer;
 	
+	[Header("Pursuit Timing")]
+	[Tooltip("Shortest and longest delay, in seconds, between two re-paths toward the target")]
+	[SerializeField] private float minCheckRate = 0.1f;
+	[SerializeField] private float maxCheckRate = 0.2f;
+	
+	[Tooltip("When off, the enemy only ever walks while pursuing")]
+	[SerializeField] private bool canRun = true;
+	
+	[Tooltip("Shortest and longest time, in seconds, the enemy walks before it starts running")]
+	[SerializeField] private float minWalkTime = 5.0f;
+	[SerializeField] private float maxWalkTime = 10.0f;
+	
+	[Tooltip("Shortest and longest time, in seconds, the enemy runs before it walks again")]
+	[SerializeField] private float minRunTime = 2.0f;
+	[SerializeField] private float maxRunTime = 5.0f;
+	
+	//lets other scripts allow or forbid running at runtime, e.g. for a wounded enemy
+	//forbidding it while the enemy runs makes it walk again on the next frame
+	public bool CanRun {
+		get { return canRun; }
+		set { canRun = value; }
+	}
+	
 	//finds and sets up the references for the class
 	private void SetInitialReferences () {
 		enemy_Master = GetComponent<Enemy_Master>();
@@ -29,10 +54,11 @@
 		}
 		
 		// These are randomized per enemy on each enable, so groups re-path at staggered moments
-		// and change gait at different times. Walking lasts 5 to 10 seconds and running 2 to 5.
-		checkRate = Random.Range(0.1f, 0.2f);
-		runRate = Random.Range(2.0f, 5.0f);
-		walkRate = Random.Range(5.0f, 10.0f);
+		// and change gait at different times. The ranges come from the inspector and default to
+		// re-pathing every 0.1 to 0.2 seconds, walking for 5 to 10 seconds and running for 2 to 5.
+		checkRate = Random.Range(minCheckRate, maxCheckRate);
+		runRate = Random.Range(minRunTime, maxRunTime);
+		walkRate = Random.Range(minWalkTime, maxWalkTime);
 	}
 	
 	private void OnEnable () {
@@ -45,6 +71,16 @@
 		enemy_Master.EnemyDeathEvent -= DisableThis;
 		enemy_Master.EnemyReachedNavTargetEvent -= ForceToWalkOnDestinationReached;
 	}
+	
+	//keeps the inspector ranges usable: no negative times and no maximum below its minimum
+	private void OnValidate () {
+		minCheckRate = Mathf.Max(0.0f, minCheckRate);
+		maxCheckRate = Mathf.Max(minCheckRate, maxCheckRate);
+		minWalkTime = Mathf.Max(0.0f, minWalkTime);
+		maxWalkTime = Mathf.Max(minWalkTime, maxWalkTime);
+		minRunTime = Mathf.Max(0.0f, minRunTime);
+		maxRunTime = Mathf.Max(minRunTime, maxRunTime);
+	}
 
 	//this piece of code continuously updates the destination set for the nav agent
 	private void Update () {
@@ -56,8 +92,18 @@
 				AttemptToChaseTarget();
 			}
 		}
-		//walk for a random time, then switch to running
-		if(isRunning == false) {
+		//if running has been forbidden while the enemy runs, drop back to walking right away
+		//so it does not finish its run; the walk event follows on the next path check
+		if(canRun == false && isRunning == true) {
+			isRunning = false;
+			runTimer = 0.0f;
+			walkTimer = 0.0f;
+			if(navMeshAgent != null) {
+				navMeshAgent.speed = enemy_Master.walkSpeed;
+			}
+		}
+		//walk for a random time, then switch to running; an enemy that may not run keeps walking
+		if(isRunning == false && canRun == true) {
 			// Both blocks run in the same frame, so the frame that switches into running also
 			// starts the run timer. With walkRate at 6, the enemy walks for about 6 seconds and
 			// then runs for runRate before walking resumes.
